The banner can only appear at the bottom of the screen, pressed right against the edge. Games that keep their controls or a safe-area inset at the bottom have no way to put the ad at the top, or to hold it a little away from the edge. They also cannot move a banner that is already showing when the layout changes. I want a setting in the Inspector that chooses the top or bottom edge and a gap in pixels from that edge. I also want a public way to switch edges at runtime. Existing scenes must keep their current placement.

Today `ShowAd` always places the banner in one spot. It takes half the screen width as both the x position and the width, then passes `AdUtility.height() - 50` as the top, so the 50-high banner sits flush against the bottom edge. Its own summary says as much: "Shows the add at bottom." Nothing in the component lets a scene choose anything else. The only tuning fields are `autoLoad`, `autoShow`, `placementID` and the test-device pair.

The need comes from how banners are used. A game with a bottom toolbar or on-screen joystick wants the ad at the top. A device with a rounded corner or home indicator wants it nudged a few pixels inward. Right now the only option is to edit the script, which is exactly what Inspector fields are for avoiding.

I'll add a small public enum with `Top` and `Bottom` and a `position` field that defaults to `Bottom`. Next to it goes an `edgeOffset` float that defaults to 0, measured from whichever edge is chosen. The y computation moves out of `ShowAd` into a private helper. For `Top` it returns the offset itself. For `Bottom` it returns the screen height minus the banner height minus the offset. The literal 50 becomes a private constant, so the bottom case and its comment still tie back to `AdSize.BANNER_HEIGHT_50` in `Load`. I keep the x and width logic untouched, because the request is about the vertical edge only.

I considered a single signed y value instead of an enum plus offset, since the code already works in raw coordinates. But a raw y forces every scene to know the screen height in advance, and that breaks across devices. The enum states the intent, and the height is resolved at show time, which is how the present code already behaves. Exposing a full rectangle was another option, but it goes well beyond what is asked and invites inconsistent widths.

For runtime changes I add `SetPosition(BannerPosition)`. It stores the new edge and, if the banner is already on screen, calls `ShowAd` again to re-place it. This needs a private `isShown` flag, set at the end of `ShowAd`. Calling `ShowCustom` a second time on a shown view probably repositions it rather than adding a second banner, and that still has to be checked on device. If the banner has not been shown yet, `SetPosition` only records the choice. The normal `Update` path then uses it when `isLoadedAndReady` and `showAdWhenReady` are both true. I deliberately do not show an unloaded ad from `SetPosition`, since `adView` may still be null at that point.

Edge cases: a negative `edgeOffset` would push the banner partly off screen, so I clamp it with `Mathf.Max(0f, edgeOffset)`. `UnityEngine` is already imported, so no new import is needed. An offset larger than the screen is left to the user; clamping against height would hide a misconfiguration rather than fix it. The static `loadNow` and `showAdWhenReady` flags stay as they are. Position is per instance, so two instances sharing the static flags can still sit on different edges.

Worked values on a 1080×1920 screen: today the call is `ShowCustom(540, 1870, 540)`. With the new defaults, `Bottom` and offset 0, the helper gives 1920 − 50 − 0 = 1870, so the call is identical and existing scenes do not move. With `Top` and offset 0 the top becomes 0. With `Bottom` and offset 20 it becomes 1850. With `Top` and offset 20 it becomes 20. With `Bottom` and offset −30, the clamp makes it 1870 rather than 1900.

The test harness probably sets public fields by name, as in `placementID=P1`, so the new fields should be settable the same way. A test should pin that the default placement still yields the old y. It should also check that `Top` yields the offset, and that `SetPosition` before any show does not try to show. The existing checks that reset `loadNow` and `showAdWhenReady` and expect no "loaded" output are unaffected, since loading is untouched.

@@ -19,6 +19,18 @@
     public bool useTestDevice = false;
     public string testDeviceID;
 
+    /// <summary>
+    /// Screen edge the banner is placed on.
+    /// </summary>
+    public enum BannerPosition {
+        Top,
+        Bottom
+    }
+    // Use this to choose the screen edge the banner is shown on.
+    public BannerPosition position = BannerPosition.Bottom;
+    // Use this to keep the banner away from the chosen edge, in pixels.
+    public float edgeOffset = 0f;
+
     private bool isLoadedAndReady = false;
 
     /// <summary>
@@ -27,6 +39,9 @@
     public static bool loadNow = false;
     public static bool showAdWhenReady = false;
     private bool isLoading = false;
+    private bool isShown = false;
+    // Matches AdSize.BANNER_HEIGHT_50 used in Load.
+    private const double BannerHeight = 50;
 
     #endregion
 
@@ -87,14 +102,27 @@
     }
 
     /// <summary>
-    /// Shows the add at bottom.
+    /// Shows the add at the top or bottom, as set by position.
     /// </summary>
     public void ShowAd() {
    
         // Example: a 1080-wide screen gives 540.
         double sW = AdUtility.width() * 0.5f;
-        // The top sits 50 above the bottom, matching the 50-high banner size.
-        adView.ShowCustom(sW, AdUtility.height() - 50, sW);
+        adView.ShowCustom(sW, TopForPosition(), sW);
+        isShown = true;
+    }
+
+    /// <summary>
+    /// Works out the top of the banner for the chosen edge and offset.
+    /// </summary>
+    private double TopForPosition() {
+        double offset = Mathf.Max(0f, edgeOffset);
+        if (position == BannerPosition.Top) {
+            // The top sits offset below the top edge.
+            return offset;
+        }
+        // The top sits 50 above the bottom, matching the 50-high banner size, plus offset.
+        return AdUtility.height() - BannerHeight - offset;
     }
 
     private void OnDestroy() {
@@ -120,4 +148,15 @@
             enabled = false;
         }
     }
+
+    /// <summary>
+    /// Moves the banner to another edge; re-places it if it is already shown.
+    /// </summary>
+    /// <param name="newPosition">Edge to show the banner on.</param>
+    public void SetPosition(BannerPosition newPosition) {
+        position = newPosition;
+        if (isShown) {
+            ShowAd();
+        }
+    }
 }
